The routing notice checks never put a critical pause and a user-action notice on screen at the same time. They only cover the pairing of a probe warning with user feedback, and they never check the notice text of a suspended or failed status. A regression could show stale user feedback over a pause, or lose the user's feedback once routing recovers, and no check would catch it. Please add checks for both cases.

The pure presentation checks move one RoutingSessionStatus through the ready, suspended, failed and recovered phases. The suspended step checks IsPaused, IsProbeWarning, CanLaunch and StateText, and the failed step checks IsPaused and CanLaunch. They never check what Notice returns, even though the status carries a fresh message in that phase ("接口异常，游戏流量已暂停。"). The probe-warning step already checks that Notice equals the current message. A pause is the more important thing for a user to read, so it should have the same check.

In the live DesktopApp section, the last two checks store "诊断信息已复制。" in the private notice field. They then show that a probe warning hides it and that clearing the probe failure brings it back. The pause case is only tried earlier, before any user notice exists. So nothing shows that a suspended or failed phase beats a stored user notice. Nothing shows either that recovery from a pause restores that notice instead of leaving the panel empty, as it is in the earlier recovery check where no notice was stored.

I am extending the existing sequences rather than building a new status or a new DesktopApp. The file already depends on order, and reusing the same object matches how SetNotice reads state. It takes no arguments and picks up displayedRoutingStatus and notice from fields that the test changes in place. In Run, I add a Notice check right after the suspended check and another right after the failed check. The failed step keeps the suspended message, so both should equal probed.Message. After the last probe-recovery check in NoticeTransitions, I continue the sequence in three steps:
- set Phase to "suspended" with a new message and expect that message with the panel visible;
- switch to "failed" with another message and expect the same;
- return to "ready" with "原线路已恢复。" and expect the text to read "诊断信息已复制。" again, with the panel still visible.

Here are the expected values. With the status ready, ProbeFailures 0 and the user notice stored, the panel currently shows "诊断信息已复制。". After Phase becomes "suspended" with "接口异常，游戏流量已暂停。", the text must be exactly that message. After Phase becomes "ready" with the recovery message, the text must go back to the user notice, not "" and not "原线路已恢复。". The expectation for the failed phase does not follow from the probe-warning precedence rule already tested. IsPaused treats failed like suspended, so the app probably shows its message too. If SetNotice handles failed differently, the new check will report it instead of hiding it.

No existing check is loosened and no earlier expectation changes. Each new step only adds state after the last existing check, so the order-dependent assertions before it see the same values as today. The new steps stay inside the try block, so the window is still closed in the finally block. The reflection lookups are reused as they are, so a renamed member still throws as the summary comment says.

@@ -131,12 +131,18 @@
                             !RoutingStatusPresentation.CanLaunch(probed) &&
                             RoutingStatusPresentation.StateText(probed) == "游戏已暂停",
                     "critical routing suspension stays distinct and prevents new launches");
+            // The pause carries its own service message, so the notice follows the current
+            // message rather than the probe warning text set in the ready phase.
+            check(RoutingStatusPresentation.Notice(probed) == probed.Message,
+                "critical routing suspension surfaces its current service notice");
             // Failed keeps the suspended message and failure count but must still read as paused
             // and block launch.
             probed.Phase = "failed";
             check(RoutingStatusPresentation.IsPaused(probed) &&
                             !RoutingStatusPresentation.CanLaunch(probed),
                     "failed routing cannot be rendered as a ready probe warning");
+            check(RoutingStatusPresentation.Notice(probed) == probed.Message,
+                "failed routing keeps surfacing its current service notice");
             // All three fields are reset. Notice must return an empty string rather than the
             // recovery message, and StateText must return null.
             probed.Phase = "ready";
@@ -244,6 +250,26 @@
                 set.Invoke(app, null);
                 check(text.Text == "诊断信息已复制。" && panel.Visibility == Visibility.Visible,
                     "probe recovery preserves unrelated user-action feedback while clearing its own warning");
+                // A critical pause arriving while the user notice is still stored must replace it
+                // on screen, and only the routing message may be shown.
+                routing.Phase = "suspended";
+                routing.Message = "接口异常，游戏流量已暂停。";
+                set.Invoke(app, null);
+                check(text.Text == routing.Message && panel.Visibility == Visibility.Visible,
+                    "critical routing pause takes precedence over an earlier user-action notice");
+                // A failed phase is just as critical, so it must show its own message as well.
+                routing.Phase = "failed";
+                routing.Message = "线路启动失败，游戏流量已暂停。";
+                set.Invoke(app, null);
+                check(text.Text == routing.Message && panel.Visibility == Visibility.Visible,
+                    "actual notice control shows a failed routing state instead of user feedback");
+                // Returning to ready clears the pause, and the still-stored user notice comes back
+                // rather than the recovery message or an empty panel.
+                routing.Phase = "ready";
+                routing.Message = "原线路已恢复。";
+                set.Invoke(app, null);
+                check(text.Text == "诊断信息已复制。" && panel.Visibility == Visibility.Visible,
+                    "pause recovery preserves unrelated user-action feedback without the stale pause");
             } finally {
                 // The app window is closed even when a reflection call or a check throws.
                 window.Close();
